Constructing a series from a dfs0 file with an item number that does not exist, such as 0 or one past the last item, fails on a bare index lookup. The error does not say which numbers are valid. It also leaves the dfs0 file open and locked, so the caller cannot retry, overwrite or delete it. The same happens when a file has no dynamic items, and when reading fails partway through loading the data. A bad item number should be rejected with a message that states the valid range, and the file should be released whenever the series gives up on it.

Both constructors do the same work. They store the file name and item number, open the file through DfsFileFactory.DfsGenericOpen with the Ubg converter, and then copy the header, the time axis and one entry of dfsFile.ItemInfo. The entry is picked with itemNumber - 1, because item numbers are one-based while ItemInfo is indexed from zero. The only check on the number is the comment above the assignment, which says it must lie between 1 and the number of items or the lookup below fails. The lookup does fail, but only after DfsGenericOpen has returned an open handle.

When the indexer throws, the constructor never completes. The caller gets no object, so it cannot call Close, and nothing else holds dfsFile. The native handle stays open until the process ends. In a test suite that writes a dfs0 file and then tries a wrong item number, any later step that rewrites or deletes that file runs into the lock.

Take a file with two dynamic items. Today, new TimeSeries(path, 3) asks for ItemInfo[2], and new TimeSeries(path, 0) asks for ItemInfo[-1]. Each ends in whatever out-of-range error the list throws. The message probably talks about an index and says nothing about item numbers 1 and 2, and the file is still open. Under the new lines, the constructor reads dfsFile.ItemInfo.Count and sees 2. It sees that 3, or 0, lies outside 1 to 2. It closes the file and then throws an ArgumentOutOfRangeException for anItemNumber, with the actual value and the text "The item number must lie between 1 and 2 for the file" followed by the path. A valid call such as new TimeSeries(path, 2) goes through exactly as before and ends with itemInfo set to ItemInfo[1].

The one-argument constructor has the same flaw in a quieter form. It hard-codes ItemInfo[0], so a dfs0 file with no dynamic items breaks it the same way and leaves the file open. Rather than copy the new check into a second body, I make it delegate with this(aFileName, 1). The two bodies are already identical apart from the literal 1. After delegation there is one place that opens the file and one place that validates. For callers nothing changes: fileName, itemNumber, header, timeAxis and itemInfo end up with the same values, ItemInfo[0] for item 1. The comment in the old body that explains one-based numbering moves to the shared constructor, where the arithmetic now lives. The comment that claimed the lookup "fails" is replaced, because the lookup is now guarded.

For the empty file the range is "1 to 0", and a message built from the count would read oddly. So when Count is zero the message says instead that the file contains no dynamic items. It is still an ArgumentOutOfRangeException naming anItemNumber, so the failure has one type whether the number is wrong or the file is empty. I considered checking the number before opening the file. But the upper bound is only known from the file's own item list, so the check has to come after DfsGenericOpen, and the close has to come before the throw.

LoadData has the same weakness on the reading side. Its summary promises that the file is closed on exit, but the Close call sits after the loop. If timeAxis.GetDateTimes throws, or any ReadItemTimeStep call fails, the method leaves with the file still open. A caller that catches that exception holds an instance whose file cannot be reopened elsewhere. Wrapping the body in try with the Close in finally keeps the promise on every exit path. On success the order of work is unchanged: times first, then the positioning read of item 1 at step 0, then one read per timestep for itemNumber, then Close exactly once. I update the summary and the closing comment so they say the file is also closed when reading fails.

I leave the positioning read alone, along with the two-argument LoadData overload and the display methods. None of them contributes to the file being left open in the cases above. The overload closes the file as its first and only side effect on it. Changing how values are read or converted would alter results the comparator depends on, and that is outside this fix.

The code already in use keeps working. The comparator probably builds its series with valid item numbers, and it still reads itemNumber, itemInfo, timeAxis, time, data and dfsFile the same way. The only behaviour a caller can observe is for inputs that already failed: the exception now carries a useful message and a parameter name, and the file is no longer locked afterwards. A caller that caught the old out-of-range error still catches this one, since the type is ArgumentOutOfRangeException.

A test should write a small dfs0 file with a known number of items and confirm four things. Item numbers 0 and Count + 1 both throw ArgumentOutOfRangeException with ParamName "anItemNumber". The file can then be deleted or rewritten without an access error. Item 1 and the last item still construct and load normally. The one-argument constructor still yields the first item's name. A further case can open a valid series, make LoadData fail on purpose if the test helpers allow it, and check that the file is no longer locked afterwards.

@@ -69,38 +69,41 @@
         /// </summary>
         /// <param name="aFileName"></param>
         public TimeSeries(string aFileName) 
+            : this(aFileName, 1)
+        {
+            // Item numbers are one-based, so the first dynamic item is number 1. Opening the
+            // file and checking the item number are left to the other constructor.
+        }
+
+        /// <summary>
+        /// Provide a time series from a dfs0 file
+        /// The itemNumber must be provided by the user.
+        /// </summary>
+        /// <param name="aFileName"></param>
+        /// <param name="anItemNumber"></param>
+        public TimeSeries(string aFileName, int anItemNumber) 
         {
             fileName = aFileName;
             // Item numbers are one-based, while ItemInfo is indexed from zero, hence itemNumber -
             // 1 elsewhere.
-            itemNumber = 1;
-            
+            itemNumber = anItemNumber;
+
             IDfsParameters parameters = DfsFileFactory.CreateDefaultParameters();
             parameters.Converters.Add(new DHI.Generic.MikeZero.DFS.Converters.DfsConvertToUbg());
             // read file
             dfsFile = DfsFileFactory.DfsGenericOpen(fileName, parameters);
 
-            header = dfsFile.FileInfo;
-            timeAxis = dfsFile.FileInfo.TimeAxis;
-            itemInfo = dfsFile.ItemInfo[0];
-        }
-
-        /// <summary>
-        /// Provide a time series from a dfs0 file
-        /// The itemNumber must be provided by the user.
-        /// </summary>
-        /// <param name="aFileName"></param>
-        /// <param name="anItemNumber"></param>
-        public TimeSeries(string aFileName, int anItemNumber) 
-        {
-            fileName = aFileName;
-            // Must lie between 1 and the number of items, or the ItemInfo lookup below fails.
-            itemNumber = anItemNumber;
-
-            IDfsParameters parameters = DfsFileFactory.CreateDefaultParameters();
-            parameters.Converters.Add(new DHI.Generic.MikeZero.DFS.Converters.DfsConvertToUbg());
-            // read file
-            dfsFile = DfsFileFactory.DfsGenericOpen(fileName, parameters);
+            // The file is open from here on. An item number outside 1 to the number of dynamic
+            // items is rejected, and the file is closed first so that it does not stay locked.
+            int numberOfItems = dfsFile.ItemInfo.Count;
+            if (itemNumber < 1 || itemNumber > numberOfItems)
+            {
+                dfsFile.Close();
+                string message = numberOfItems == 0
+                    ? "The file " + fileName + " contains no dynamic items."
+                    : "The item number must lie between 1 and " + numberOfItems + " for the file " + fileName + ".";
+                throw new ArgumentOutOfRangeException("anItemNumber", anItemNumber, message);
+            }
 
             header = dfsFile.FileInfo;
             timeAxis = dfsFile.FileInfo.TimeAxis;
@@ -113,27 +116,34 @@
 
         /// <summary>
         /// Retrieve the time and data values from the dfs0 file
-        /// Note that the dfsFile is closed on exit.
+        /// Note that the dfsFile is closed on exit, also when reading fails.
         /// </summary>
         public void LoadData()    {
-            // Get time instants
-            time = timeAxis.GetDateTimes();
-
-            // Holds one value per timestep. Only the first element of each read is kept, as a dfs0
-            // item holds a single value per step.
-            data = new double[timeAxis.NumberOfTimeSteps];
-            
-            IDfsItemData itemdata;
-            // The first timestep is read once to position the cursor,
-            // then the selected item is read for every timestep.
-            itemdata = dfsFile.ReadItemTimeStep(1, 0);
-            for (int i = 0; i < timeAxis.NumberOfTimeSteps; ++i)
-            {
-                itemdata = dfsFile.ReadItemTimeStep(itemNumber, i);
-                data[i] = Convert.ToDouble(itemdata.Data.GetValue(0));
-            }
-            // The file is closed after reading, so dfsFile is not read again by this instance.
-            dfsFile.Close();
+            try
+            {
+                // Get time instants
+                time = timeAxis.GetDateTimes();
+
+                // Holds one value per timestep. Only the first element of each read is kept, as a dfs0
+                // item holds a single value per step.
+                data = new double[timeAxis.NumberOfTimeSteps];
+
+                IDfsItemData itemdata;
+                // The first timestep is read once to position the cursor,
+                // then the selected item is read for every timestep.
+                itemdata = dfsFile.ReadItemTimeStep(1, 0);
+                for (int i = 0; i < timeAxis.NumberOfTimeSteps; ++i)
+                {
+                    itemdata = dfsFile.ReadItemTimeStep(itemNumber, i);
+                    data[i] = Convert.ToDouble(itemdata.Data.GetValue(0));
+                }
+            }
+            finally
+            {
+                // The file is closed after reading, and also when a read fails, so it is not left
+                // locked. dfsFile is not read again by this instance.
+                dfsFile.Close();
+            }
         }
 
         /// <summary>
